When a link is closed and opened again while the read loop of the earlier link is still finishing, that old loop takes the new link for its own. It can swallow bytes meant for the new reader, or shut the fresh link down when it ends. A write that fails on the old link can also close the new one.

Please make whatever is left over from a closed link leave the reopened one alone. A request caught by such a reopen during its wait time should get its own link's outcome, not wait on the new link. Ordinary open, close, read and write results should stay as they are.

The trouble is that is_open answers the wrong question for a read loop. The loop runs while is_open is true, logs a read error if is_open is true, and calls Close at the end if is_open is true. What it needs to know is whether its own link is still open. A single flag on the device cannot say that once the link has been closed and opened again, because by then the flag is true on behalf of somebody else.

An old loop can really outlive its link. Close waits for the reader with Join(2000) and then carries on whether or not the thread has ended, and it skips the wait altogether when the caller is the reader thread itself. The device callback is probably called in line by the read loop, so a callback that takes longer than two seconds, or one that closes and reopens the device, leads straight to this state. Both are unusual, but neither is a misuse that the class refuses.

Take the second case with values. A callback calls Close and then Open, and returns. Under the present lines is_open went to false and back to true while the old loop was not looking, so its while test passes and it asks for six header bytes. A new read thread is doing the same on the same link. If a ten-byte frame arrives, the old loop may get the first six bytes and the new one the last four, and neither has a frame. If the old loop gets all ten, they end up with a loop whose queue no new request is waiting on, and the request most likely times out.

With the new lines the same sequence ends cleanly. On return from the callback the old loop tests IsCurrent with the queue it was started with. is_open is true, but replies now holds the queue made by the second Open, so the answer is false and the loop leaves. It puts its null on the old queue, finds again that it is not current, and does not close anything. The new thread is the only one reading, and it gets all ten bytes.

The queue is a good mark for this because the code already pairs it with the link: Open makes a new one each time and hands it to the thread through Start(replies). I considered a counter raised on each Open, but that would be a second thing to keep in step with the queue and to pass alongside it. I also considered making Close wait without a limit. That would hang a caller behind a slow callback, and it could not help at all when the reader thread itself is the one closing.

The order in Open matters for the comparison. replies is set before is_open becomes true, so an old loop that sees the flag raised for the new link also sees the new queue. The order is already right, but nothing says that anything rests on it, so a comment there is worthwhile. replies also becomes volatile, as is_open is, since read loops will now look at it from other threads without taking a lock.

Testing the mark is not enough for closing. If the old loop checked that it was current and then called the plain Close, another thread could close and reopen between the two steps. The comparison therefore has to happen under state_lock, together with the test of is_open. CloseSession does that and returns success without touching anything when the queue it is given is no longer the current one. The public Close passes null and closes whichever link is open, so its callers get what they get now.

The write path has the same weakness from the other side. Suppose one thread is blocked in WriteLink when a second thread closes and reopens the device. The first thread's write probably throws because its link went away, and its catch then calls Close, which today takes down the link the second thread has just opened. Noting the queue before the write and closing only that session cures it. The failed write still returns DEV_WRITE_ERROR, since that request did fail.

The synchronous Write reads the replies field for its answer only after sleeping for wait_time. With a wait_time of 500, a reopen 100 milliseconds into the sleep makes it wait on the new queue, where no answer to its request will come. Taking the queue before the sleep keeps the request with its own link. It then finds a reply that arrived before the close, or else the null that the old loop leaves, which the comment in the finally block says a waiting Write reports as a lost link. If the old loop is still held up when the read timeout runs out, the result is DEV_TIME_OUT, as it would be now.

ReadFull needs the check too, not only the outer loop. A loop can be partway through a frame, or moving byte by byte towards the next marker, when the reopen happens, and from there it calls ReadLink again without passing the while test. Checking before each ReadLink covers the header, the resynchronising and the frame body. It also means a loop stops asking a closed link for the rest of an unfinished frame. A small window stays open between the check and the call into ReadLink, and closing it would mean holding a lock across a blocking read, which would stop Close from working.

The transports that derive from this class override OpenLink, CloseLink, ReadLink and WriteLink, and none of those signatures change. The new helpers are private, so nothing has to be done in the TCP or packet classes. Whether each of them makes a blocked ReadLink return promptly after CloseLink still has to be checked there, but this change does not rest on it any more than the present code does.

A test should use a small fake transport whose links are fed by hand. The first case closes and reopens from the callback, sends a reply on the second link, and expects the synchronous Write to receive it. The second makes a write throw after another thread has reopened, and expects the new link to stay open. The third reopens during a long wait_time and expects the lost-link result once the old loop has ended. An ordinary dropped link, with no reopen, should still be closed by its own read loop.

@@ -18,7 +18,8 @@
         Comm.DeviceCallBack callback;
         readonly object state_lock = new object();
         readonly object write_lock = new object();
-        BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
+        // One queue per opened link; it also marks the link that a read loop or a request belongs to.
+        volatile BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
         Thread read_thread;
         volatile bool is_open;
 
@@ -71,6 +72,8 @@
                     return (uint)BuiltIn.DEV_OPEN_FAIL;
                 }
                 replies = new BlockingCollection<byte[]>();
+                // Set only after the new queue is in place, so that the read loop of an earlier
+                // link never takes this one for its own.
                 is_open = true;
                 read_thread = new Thread(ReadLoop) { IsBackground = true, Name = GetType().Name + " read" };
                 read_thread.Start(replies);
@@ -80,10 +83,19 @@
 
         public uint Close()
         {
+            return CloseSession(null);
+        }
+
+        /// <summary>
+        /// Closes the link the given reply queue belongs to, or whichever link is open when it is
+        /// null. A link opened after the queue's own link was closed is left alone.
+        /// </summary>
+        uint CloseSession(BlockingCollection<byte[]> session)
+        {
             Thread reader;
             lock (state_lock)
             {
-                if (!is_open)
+                if (!is_open || (session != null && session != replies))
                 {
                     return (uint)BuiltIn.DEV_SUCCESS;
                 }
@@ -92,6 +104,8 @@
                 reader = read_thread;
                 read_thread = null;
             }
+            // The reader can outlive this call, when the wait runs out or when it is the caller
+            // itself; IsCurrent then keeps it off the next link.
             if (reader != null && reader != Thread.CurrentThread)
             {
                 reader.Join(2000);
@@ -121,6 +135,7 @@
             }
             lock (write_lock)
             {
+                BlockingCollection<byte[]> session = replies;
                 try
                 {
                     WriteLink(in_buf, w_time_out);
@@ -129,7 +144,8 @@
                 catch (Exception e)
                 {
                     WriteLog(GetType().Name + " write: " + e.Message);
-                    Close();
+                    // Another thread may have reopened the device meanwhile; that link is not at fault.
+                    CloseSession(session);
                     return (uint)BuiltIn.DEV_WRITE_ERROR;
                 }
             }
@@ -151,12 +167,15 @@
                 {
                     return status;
                 }
+                // The reply can only come over the link the request went out on, so stay with its
+                // queue even if the device is reopened during the wait.
+                BlockingCollection<byte[]> session = replies;
                 if (wait_time > 0)
                 {
                     Thread.Sleep(wait_time);
                 }
                 byte[] reply;
-                if (!replies.TryTake(out reply, r_time_out < 0 ? 10000 : r_time_out))
+                if (!session.TryTake(out reply, r_time_out < 0 ? 10000 : r_time_out))
                 {
                     return (uint)BuiltIn.DEV_TIME_OUT;
                 }
@@ -183,9 +202,9 @@
             try
             {
                 byte[] header = new byte[6];
-                while (is_open)
-                {
-                    if (!ReadFull(header, 0, 6))
+                while (IsCurrent(queue))
+                {
+                    if (!ReadFull(queue, header, 0, 6))
                     {
                         break;
                     }
@@ -193,7 +212,7 @@
                     while (!(header[0] == 0xAB && header[1] == 0xCD && header[2] == 0xDC && header[3] == 0xBA))
                     {
                         Array.Copy(header, 1, header, 0, 5);
-                        if (!ReadFull(header, 5, 1))
+                        if (!ReadFull(queue, header, 5, 1))
                         {
                             return;
                         }
@@ -205,7 +224,7 @@
                     }
                     byte[] frame = new byte[length];
                     header.CopyTo(frame, 0);
-                    if (!ReadFull(frame, 6, length - 6))
+                    if (!ReadFull(queue, frame, 6, length - 6))
                     {
                         break;
                     }
@@ -226,7 +245,7 @@
             }
             catch (Exception e)
             {
-                if (is_open)
+                if (IsCurrent(queue))
                 {
                     WriteLog(GetType().Name + " read: " + e.Message);
                 }
@@ -235,17 +254,29 @@
             {
                 // A waiting Write sees null and reports the link lost.
                 queue.Add(null);
-                if (is_open)
-                {
-                    Close();
-                }
-            }
-        }
-
-        bool ReadFull(byte[] buf, int offset, int count)
+                if (IsCurrent(queue))
+                {
+                    CloseSession(queue);
+                }
+            }
+        }
+
+        /// <summary>True while the link the given reply queue belongs to is the open one.</summary>
+        bool IsCurrent(BlockingCollection<byte[]> session)
+        {
+            return is_open && session == replies;
+        }
+
+        /// <summary>Reads count bytes from the session's own link; false once that link is closed.</summary>
+        bool ReadFull(BlockingCollection<byte[]> session, byte[] buf, int offset, int count)
         {
             while (count > 0)
             {
+                // After a reopen the incoming bytes belong to the new link's read loop.
+                if (!IsCurrent(session))
+                {
+                    return false;
+                }
                 int n = ReadLink(buf, offset, count);
                 if (n <= 0)
                 {
